When a program password breaks several rules at once, the password manager reports only the first problem it meets. A password that is too long, holds forbidden characters and ends in padding is described as too long. The user learns of the other problems one attempt at a time, and never learns which characters are at fault. Callers should be able to get every broken rule for a candidate password in one call, together with the part of the password each one concerns. The existing rule check must keep giving exactly the results it gives today.

VerifyPasswordRules walks through the limits copied into this manager and leaves at the first one that fails. It returns Denied when passwords are not allowed or the format is Undefined, then TooLong, then ContainsReservedChars, then EndsWithReservedPaddingChars. Each of these is a direct return, so whatever comes after the first failure is never looked at. The return type is a single ChangePasswordResult, which has no room for a second finding or for a place in the text.

Take a maximum length of 8, a reserved set of '#' and a padding set of one space, with the Ascii format and passwords allowed. The password "ab#cdefg# " has ten characters, so its byte count of 10 exceeds 8 and the present answer is TooLong, nothing more. If the user cuts it to "ab#cdefg", the length is now fine and the answer becomes ContainsReservedChars. Two attempts are spent on facts that were all available the first time, and neither answer says where the '#' stands.

What a caller needs is a list. Each entry names the broken rule using the ChangePasswordResult value that already exists for it, and gives a start position and a length inside the password. A range suits all the rules: a forbidden character covers one position, the excess covers the tail, and a refusal covers the entire password. I prefer this to ready-made message text, because wording and translation probably belong to the editor that shows the result.

The simplest alternative is to turn ChangePasswordResult into a set of flags. I reject it, because that type is not defined here, other code probably compares it by equality, and flags still could not say where the problem is. Changing the return type of VerifyPasswordRules is no better, since it would break existing callers, including a test that expects TooLong for "123456789".

A second full set of checks beside the present one would also work at first, but the two would drift apart the next time a limit changes. So I make the listing, GetRuleViolations, the only place where the rules live, and VerifyPasswordRules becomes a thin reader of it: Ok for an empty list, otherwise the rule of the first entry. That holds only if entries are added in the order in which the rules are checked today, so I keep that order and say so in the documentation.

The existing method body is already in the right sequence, so most of it can serve as the body of the listing, with early returns turned into entries. Two of them must still stop. If passwords are not allowed, or the format is Undefined, no spelling of the password can help, and listing a trailing space next to Denied would only mislead. Those cases yield one Denied entry spanning the password and end there. A null or empty password yields an empty list, which keeps today's Ok even when passwords are not allowed.

The length rule now records its entry and lets the method carry on to the character rules. The limit is compared with the ASCII byte count, which the code treats as one byte per char, so the excess begins at the index equal to the maximum. For "123456789" with a maximum of 8 that is position 8, length 1. I clamp the start at zero: a negative maximum makes no sense, but today it simply gives TooLong, and it should not turn into an entry with a negative position.

For reserved characters I want every occurrence, not just the first, because a user who removes one '#' and is stopped by the next has gained little. The search repeats from the index after each hit. When the hit is the last character, the next search starts at the password's length, which IndexOfAny accepts and answers with -1, so the loop ends cleanly. A null reserved set still means nothing is forbidden.

Padding needs a little more thought. The present check looks only at the last character, which is enough for a yes or no. For a range it is not: with "abc  " and a padding set of one space, pointing at the final space alone would leave the user with another one after removing it. I therefore walk back from the end over the entire trailing run and record it once, here as position 3 and length 2. A leading space, as in " abc", still passes.

That walk compares one character at a time, so it needs a small helper. The present test is EndsWith on a one-character string with OrdinalIgnoreCase, and comparing two one-character strings for equality under the same comparison gives the same answer for the last character. A letter in the padding set therefore continues to match in either case, and the verdict on any password remains as it is.

With the first example again, "ab#cdefg# " now gives four entries: TooLong at position 8 with length 2, ContainsReservedChars at positions 2 and 8, and EndsWithReservedPaddingChars at position 9 with length 1. Ranges may overlap, which is right, since the '#' at position 8 is both beyond the limit and forbidden. VerifyPasswordRules reads the first entry and still answers TooLong.

The entry needs a type of its own, a small immutable class holding the rule, the position and the length, in the same namespace as the manager. I leave the ICAProgramPasswordManager interface alone, because extending it would force every other implementation to follow. The editor keeps its manager in a variable of that interface type, so it will have to hold the concrete type when it wants the list. That is a separate step and nothing there has to move now.

Some documentation has to follow. The returns text of VerifyPasswordRules promises Denied for any failure, which is already untrue given TooLong and the two character results, so it should describe the first broken rule instead. The class summary should mention the listing. The cost of no longer stopping at the first failure is a few extra scans of a short string, which I consider negligible.

Tests should pin the four entries of the combined example with their order and ranges, the two-space padding run, a letter in the padding set matched in the other case, and the single Denied entry for a manager that does not allow passwords. They should also check that null and empty give no entries, and that for each of these inputs VerifyPasswordRules agrees with the first entry, or with Ok when there is none. That last check guards the promise to existing callers most directly.

@@ -1,12 +1,59 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.FunctionBlocks
 {
     /// <summary>
+    /// Describes one rule that a program password breaks, and the part of the password that
+    /// breaks it.
+    /// </summary>
+    public class PasswordRuleViolation
+    {
+        #region Data Members.
+        private ChangePasswordResult rule;
+        private int position;
+        private int length;
+        #endregion
+
+        /// <summary>
+        /// <para>
+        /// Constructor for password rule violation
+        /// </para>
+        /// </summary>
+        /// <param name="rule">Result that stands for the broken rule.</param>
+        /// <param name="position">Zero-based position of the first character concerned.</param>
+        /// <param name="length">Number of characters concerned.</param>
+        public PasswordRuleViolation(ChangePasswordResult rule, int position, int length)
+        {
+            this.rule = rule;
+            this.position = position;
+            this.length = length;
+        }
+
+        #region Properties
+        /// <summary>
+        /// <para>Gets the result that stands for the broken rule.</para>
+        /// </summary>
+        public ChangePasswordResult Rule { get { return this.rule; } }
+
+        /// <summary>
+        /// <para>Gets the zero-based position of the first character concerned.</para>
+        /// </summary>
+        public int Position { get { return this.position; } }
+
+        /// <summary>
+        /// <para>Gets the number of characters concerned.</para>
+        /// </summary>
+        public int Length { get { return this.length; } }
+        #endregion
+    }
+
+    /// <summary>
     /// Holds a program password in memory under the limits copied from another manager. Operations
-    /// on the password stored in the device or the document always throw.
+    /// on the password stored in the device or the document always throw. A candidate password can
+    /// be checked against the limits, either for the first broken rule or for all of them.
     /// </summary>
     public class DeviceProgramPasswordManager : ICAProgramPasswordManager
     {
@@ -204,21 +251,43 @@
         /// <param name="password">password to verify</param>
         /// <returns>
         /// ChangePasswordResult.Ok, if the password passed.
-        /// ChangePasswordResult.Denied, if the password not passed.
+        /// Otherwise, the result for the first broken rule, in the order used by
+        /// <see cref="GetRuleViolations"/>.
         /// </returns>
         public ChangePasswordResult VerifyPasswordRules(string password)
         {
+            // The violations are listed in the order in which the rules are checked, so the first
+            // one is the result to report.
+            IList<PasswordRuleViolation> violations = this.GetRuleViolations(password);
+            return violations.Count == 0 ? ChangePasswordResult.Ok : violations[0].Rule;
+        }
+
+        /// <summary>
+        /// <para>Gets every device program password rule that the provided password breaks.</para>
+        /// </summary>
+        /// <remarks>
+        /// The order is Denied, TooLong, ContainsReservedChars, EndsWithReservedPaddingChars.
+        /// Denied is always the only entry, because no other password would be accepted either.
+        /// The parts of the password given by different entries can overlap.
+        /// </remarks>
+        /// <param name="password">password to verify</param>
+        /// <returns>The violations found. The list is empty if the password passed.</returns>
+        public IList<PasswordRuleViolation> GetRuleViolations(string password)
+        {
+            List<PasswordRuleViolation> violations = new List<PasswordRuleViolation>();
+
             // A null or empty password is accepted before any other rule is checked, even when
             // passwords are not allowed; empty means no password.
             if (string.IsNullOrEmpty(password))
             {
-                return ChangePasswordResult.Ok;
+                return violations;
             }
 
             // Any password that is not empty is refused if the device does not allow passwords.
             if (!this.passwordAllowed)
             {
-                return ChangePasswordResult.Denied;
+                violations.Add(new PasswordRuleViolation(ChangePasswordResult.Denied, 0, password.Length));
+                return violations;
             }
 
             // An Undefined format is denied. Any other value besides Ascii skips the length check
@@ -226,39 +295,83 @@
             switch (this.passwordFormat)
             {
                 case PasswordFormat.Undefined:
-                    return ChangePasswordResult.Denied;
+                    violations.Add(new PasswordRuleViolation(ChangePasswordResult.Denied, 0, password.Length));
+                    return violations;
                 case PasswordFormat.Ascii:
                     ASCIIEncoding enc = new ASCIIEncoding();
                     // The limit applies to the ASCII byte count, which is one byte per char, so
                     // with a maximum of 8, "abcdefghi" (9) is TooLong.
                     if (enc.GetByteCount(password) > this.maxPasswordLength)
                     {
-                        return ChangePasswordResult.TooLong;
+                        // With one byte per char, the excess starts at the index equal to the
+                        // maximum. The character checks still follow.
+                        int excessStart = Math.Max(0, this.maxPasswordLength);
+                        violations.Add(new PasswordRuleViolation(
+                            ChangePasswordResult.TooLong,
+                            excessStart,
+                            password.Length - excessStart));
                     }
                     break;
             }
 
             // A null reserved set means no characters are forbidden.
-            if (this.reservedChars != null && password.IndexOfAny(this.reservedChars) > -1)
-            {
-                return ChangePasswordResult.ContainsReservedChars;
-            }
-
+            if (this.reservedChars != null)
+            {
+                // Every occurrence is listed on its own, so all of them can be pointed out.
+                int position = password.IndexOfAny(this.reservedChars);
+                while (position > -1)
+                {
+                    violations.Add(new PasswordRuleViolation(
+                        ChangePasswordResult.ContainsReservedChars,
+                        position,
+                        1));
+
+                    // After a hit on the last character the search starts at the end of the
+                    // password, which is allowed and finds nothing.
+                    position = password.IndexOfAny(this.reservedChars, position + 1);
+                }
+            }
+
+            // A null padding set means no trailing characters are forbidden.
             if (this.reservedPaddingChars != null)
             {
-                foreach (char c in this.reservedPaddingChars)
+                // The whole trailing run is one violation. For example, with the padding set {' '},
+                // "abc  " gives position 3 and length 2, and " abc" passes.
+                int paddingStart = password.Length;
+                while (paddingStart > 0 && this.IsReservedPaddingChar(password[paddingStart - 1]))
                 {
-                    // Only the last character is checked. For example, with the padding set {' '},
-                    // "abc " is rejected and " abc" passes. Ignoring case lets a letter in the
-                    // padding set match either case.
-                    if (password.EndsWith(c.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return ChangePasswordResult.EndsWithReservedPaddingChars;
-                    }
+                    paddingStart--;
                 }
-            }
-
-            return ChangePasswordResult.Ok;
+
+                if (paddingStart < password.Length)
+                {
+                    violations.Add(new PasswordRuleViolation(
+                        ChangePasswordResult.EndsWithReservedPaddingChars,
+                        paddingStart,
+                        password.Length - paddingStart));
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Checks whether a character belongs to the reserved padding characters, which must not be null.
+        /// </summary>
+        /// <param name="value">Character to check.</param>
+        /// <returns>Returns true if the character is a reserved padding character.</returns>
+        private bool IsReservedPaddingChar(char value)
+        {
+            foreach (char c in this.reservedPaddingChars)
+            {
+                // Ignoring case lets a letter in the padding set match either case.
+                if (string.Equals(c.ToString(), value.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
